When the NPC's speech data has a mistake, the speech box breaks without saying why. A sprite index beyond the NPC's sprite list, an empty random speech list, a blank tutorial entry or empty speech text all end in a bare index or null exception. Some of these leave the tutorial stuck on the same line. An empty random speech list even stops the tutorial from ever being saved as finished, so it replays on every launch. The speech box should report which NPC and which value is wrong, skip or keep what it can, and keep working.

This manager drives the NPC's speech box. It runs the tutorial lines once, remembering completion under `tutorialPrefsKey` in PlayerPrefs, then shows random lines on each click. All the content comes from the NPC data asset: `tutorialList`, `randomSpeechList` and `sprList`, with each speech pointing at a sprite through `sprIndex`. None of that data is checked. Content errors are easy to make in an asset edited by hand, and every one of them surfaces as an unexplained exception thrown at the wrong time.

The sprite lookup is the clearest case. Say `sprList` holds 3 sprites and a tutorial entry has `sprIndex` 5. `DoOneTutorial` assigns `currentNPCSpeech`, then indexes `NPC.sprList[5]` and throws ArgumentOutOfRangeException. That happens before the coroutine starts and before `tutCount++`. The next click has `isTextLoading` false and `isTutorial` true, so it calls `DoOneTutorial` again, hits the same entry and throws again. The tutorial can never get past that line. `StopTextLoading` and `DoOneRandomSpeech` index the sprite the same way. I'm putting the lookup into one small method that checks the index against `sprList.Count`. If the index is bad, it logs the index, the list size and the NPC's name, and leaves the current sprite in place. With that, the example logs "sprIndex 5 is out of range ... (sprList has 3 sprites)", the text still types out and `tutCount` advances. I'm assuming `sprList` is a List like the other two lists, since it is used the same way.

The worst gap is in `EndTutorial`. It reads `NPC.randomSpeechList[0]` before `PlayerPrefs.SetInt(tutorialPrefsKey, 1)`. For an NPC with no random lines, that read throws, the completion flag is never saved, and the tutorial replays on every launch. The hidden objects have already been switched back on at that point, so the screen looks finished while the stored state disagrees. The fix is to read the first entry only when the list has one. Otherwise I log a warning and leave `currentNPCSpeech` null, so the flag is still saved.

`DoOneRandomSpeech` has the same problem with an empty list. `Random.Range(0, 0)` gives 0, so it indexes element 0 of an empty list and throws on every click after the tutorial. I'm making it log a warning and return early instead. A null element in the list would reach `currentNPCSpeech.sprIndex` and throw NullReferenceException. That case gets its own error message and also returns before anything is started.

`DoOneTutorial` can meet a blank entry too. For that I log the index and skip ahead: bump `tutCount` and call `DoOneTutorial` again. Each call moves the count forward, so the recursion is bounded by the list length. If the last entry is the blank one, the call falls through to `EndTutorial` as it normally would. Skipping seemed better than stopping, because one empty slot should not block the rest of the tutorial.

`DoTextLoading` calls `value.Contains` straight away. Null content therefore throws inside the coroutine. Worse, it throws after `isTextLoading = true` has been set. From then on every click goes to `StopTextLoading`, which again reads `currentNPCSpeech.content.Contains` and throws. The box is locked for good. I'm adding a guard at the top of the coroutine. For null or empty text it logs a warning, clears the text, sets `isTextLoading` to false and yields break, so the typing loop never runs on bad input.

`StopTextLoading` is public and reads `currentNPCSpeech` with no check at all. After my changes to `EndTutorial` and `DoOneRandomSpeech`, the current speech can be null in a legitimate way. So it now returns early when there is no current speech, after clearing `isTextLoading`, so a click can never leave the flag stuck. When the content is empty it shows an empty string. Otherwise it keeps the existing name replacement and text assignment. The sprite is set through the checked method in both of the last two cases.

An empty `tutorialPrefsKey` is the last issue. The field defaults to `string.Empty`, and PlayerPrefs accepts that key without complaint. Every speech manager left unconfigured would then share one completion flag: finishing the tutorial in one place marks all of them done. I'm not changing what happens in that case, because saved data may already rest on that key. `AutoStartTutorial` just logs an error naming the game object and carries on as before. `RecycleManager` calls `AutoStartTutorial` directly, so that error shows up each time it is called, where a misconfiguration is easy to spot.

I considered wrapping `DoClick` in a try/catch and logging whatever comes out. That would stop the crashes, but the message would still say nothing about which index or list is wrong. It also would not fix the stuck `isTextLoading` flag or the unsaved completion flag. Checking at each point where the data is read gives precise messages and lets each path choose a sensible fallback: keep the sprite, skip the entry, or show nothing.

Valid data behaves exactly as today. The same sprite is assigned, the same coroutine starts, `tutCount` advances the same way and the PlayerPrefs writes are unchanged. The messages go through `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several cases. With a `sprIndex` at or beyond `sprList.Count`, or a negative one, the sprite stays the same and `tutCount` still moves forward. With an empty `randomSpeechList`, `EndTutorial` still stores 1 under the key and a later click throws nothing. A null tutorial entry in the middle of the list is skipped, and a null entry at the end ends the tutorial. Null content leaves `isTextLoading` false, so the next click moves on instead of calling `StopTextLoading` on broken data.

@@ -22,6 +22,9 @@
     IEnumerator doTextLoadingCoroutine;    
 
     public void AutoStartTutorial() {     //튜토리얼 진행여부 체크
+        if (string.IsNullOrEmpty(tutorialPrefsKey)) {   //key가 비어있으면 다른 튜토리얼과 진행 기록이 섞임
+            Debug.LogError("SpeechManager: tutorialPrefsKey is empty on '" + gameObject.name + "'. Tutorial progress will be stored under an empty PlayerPrefs key.");
+        }
         if (PlayerPrefs.GetInt(tutorialPrefsKey) < 1) {     //튜토리얼을 진행하지 않았다면
             StartTutorial();
         }
@@ -44,7 +47,13 @@
     public void DoOneTutorial() {   //튜토리얼용 단발성 튜플 호출
         if (tutCount < NPC.tutorialList.Count) {  //튜토리얼 스크립트를 모두 사용하지 않았다면
             currentNPCSpeech = NPC.tutorialList[tutCount];
-            targetImage.sprite = NPC.sprList[currentNPCSpeech.sprIndex];
+            if (currentNPCSpeech == null) {   //비어있는 튜토리얼 항목은 건너뛰기
+                Debug.LogError("SpeechManager: tutorialList[" + tutCount + "] of NPC '" + NPC.name + "' is empty. Skipping to the next tutorial entry.");
+                tutCount++;
+                DoOneTutorial();
+                return;
+            }
+            SetSpeechSprite(currentNPCSpeech);
             doTextLoadingCoroutine = DoTextLoading(currentNPCSpeech.content);
             StartCoroutine(doTextLoadingCoroutine);
             tutCount++;
@@ -64,13 +73,25 @@
         isTutorial = false;
         targetImage = randomSpeechTargetImage;
         targetText = randomSpeechTargetText;
-        currentNPCSpeech = NPC.randomSpeechList[0];
+        if (NPC.randomSpeechList.Count > 0) {
+            currentNPCSpeech = NPC.randomSpeechList[0];
+        }
+        else {   //랜덤 대화가 없어도 튜토리얼 완료는 저장되도록 함
+            Debug.LogWarning("SpeechManager: randomSpeechList of NPC '" + NPC.name + "' is empty. No speech will be shown after the tutorial.");
+            currentNPCSpeech = null;
+        }
 
         PlayerPrefs.SetInt(tutorialPrefsKey, 1);
         PlayerPrefs.Save();
     }
 
     IEnumerator DoTextLoading(string value) {
+        if (string.IsNullOrEmpty(value)) {   //내용이 없는 대화는 로딩하지 않음
+            Debug.LogWarning("SpeechManager: tried to load an empty speech text for NPC '" + NPC.name + "'.");
+            targetText.text = string.Empty;
+            isTextLoading = false;
+            yield break;
+        }
         isTextLoading = true;
         if (value.Contains("[유저명]")) {
             value = value.Replace("[유저명]", DataManager.ins.GetNickName());
@@ -88,12 +109,24 @@
             StopCoroutine(doTextLoadingCoroutine);
         }
 
-        if (currentNPCSpeech.content.Contains("[유저명]")) {
-            currentNPCSpeech.content = currentNPCSpeech.content.Replace("[유저명]", DataManager.ins.GetNickName());
+        if (currentNPCSpeech == null) {   //불러올 대화가 없으면 로딩 상태만 해제
+            Debug.LogWarning("SpeechManager: StopTextLoading was called with no current speech.");
+            isTextLoading = false;
+            return;
         }
 
-        targetText.text = currentNPCSpeech.content;
-        targetImage.sprite = NPC.sprList[currentNPCSpeech.sprIndex];
+        if (string.IsNullOrEmpty(currentNPCSpeech.content)) {
+            Debug.LogWarning("SpeechManager: current speech of NPC '" + NPC.name + "' has empty content.");
+            targetText.text = string.Empty;
+        }
+        else {
+            if (currentNPCSpeech.content.Contains("[유저명]")) {
+                currentNPCSpeech.content = currentNPCSpeech.content.Replace("[유저명]", DataManager.ins.GetNickName());
+            }
+
+            targetText.text = currentNPCSpeech.content;
+        }
+        SetSpeechSprite(currentNPCSpeech);
         isTextLoading = false;
     }
 
@@ -109,9 +142,25 @@
         }
     }
     
+    void SetSpeechSprite(NPCSPeech speech) {   //대화에 지정된 스프라이트 적용(인덱스 범위 확인)
+        if (speech.sprIndex < 0 || speech.sprIndex >= NPC.sprList.Count) {
+            Debug.LogError("SpeechManager: sprIndex " + speech.sprIndex + " is out of range for NPC '" + NPC.name + "' (sprList has " + NPC.sprList.Count + " sprites). Keeping the current sprite.");
+            return;
+        }
+        targetImage.sprite = NPC.sprList[speech.sprIndex];
+    }
+
     public void DoOneRandomSpeech() {  //튜토리얼 종료 이후 루미나 대화 진행
+        if (NPC.randomSpeechList.Count == 0) {   //랜덤 대화가 없으면 진행하지 않음
+            Debug.LogWarning("SpeechManager: randomSpeechList of NPC '" + NPC.name + "' is empty. Nothing to say.");
+            return;
+        }
         currentNPCSpeech = NPC.randomSpeechList[Random.Range(0, NPC.randomSpeechList.Count)];
-        targetImage.sprite = NPC.sprList[currentNPCSpeech.sprIndex];
+        if (currentNPCSpeech == null) {
+            Debug.LogError("SpeechManager: randomSpeechList of NPC '" + NPC.name + "' contains an empty entry.");
+            return;
+        }
+        SetSpeechSprite(currentNPCSpeech);
                 
         doTextLoadingCoroutine = DoTextLoading(currentNPCSpeech.content);
         StartCoroutine(doTextLoadingCoroutine);
